When a wall carrying a reference object is refitted, the object does not reliably stay where it was. Unattached objects creep along the wall with each refit, and one overhanging the wall's start jumps to a mirrored place inside it. Turning the wall also skews the small gap between object and wall. Repeated refits must leave an unmoved object in place, keep an overhanging one overhanging and let validation judge it, and hold the gap square to the wall. An attached object that must stretch, but whose move direction never meets the wall, should be marked invalid and left untouched.

ContainWallMoved takes the two extremes of the wall surface, wE0 and wE1, and the two extremes of the sector, sE0 and sE1. It picks an anchor and a target, and builds a transform that carries the sector onto the wall. Everything depends on how far along the wall the sector starts, and that is the number the present code gets wrong. When there is no usable move vector it takes wE0.Distance2D(sE0) and lays that length off along wallVec.

That distance is a straight line between two points that are not on the same line. The sector is deliberately kept DIST_FROM_WALL off the surface by the offset from GetWallTransforms, while wE0 lies on the surface itself. So the measured distance is the hypotenuse of the along-wall position and the gap. It is always slightly too long, and the transform then adds the gap again, ready for the next call.

Take a wall from (0,0) to (10,0), call the gap d, and let an unattached sector run from 0 to 10 at that gap. Under the present lines its start is d away from wE0, so the first refit places it at d. The next measures the square root of 2 times d, the one after that the square root of 3 times d. Nothing about the wall has changed, yet the sector walks off its far end. ValidatePosition probably allows only a small tolerance there, so such a sector can turn invalid merely by being refitted. I know that wall code calls ContainWallMoved with SktID.None and a null vector, so this branch is in real use.

The same expression loses the sign. A sector from -2 to 5 on that wall has its start 2 units before wE0, and the distance is 2, so it is placed from 2 to 9. An object that hangs over the end is silently moved to a mirrored position, where it looks perfectly fine. I want it to remain at -2 and let ValidatePosition decide, because moving it is a choice the user did not make.

The obvious remedy is to project the start onto wallVec, but that fails when the wall turns. If the wall swings 90 degrees about wE0 and the sector began 3 units along it, projecting the old start onto the new direction gives 0. The sector still lies on the old line at this point, so its own direction is the right ruler. Measured from wE0 along the line from sE0 to sE1, the position is 3 whatever the wall has done, and the gap contributes nothing because it is perpendicular. Multiplying wallVec by that signed position gives the new start. For the full-length sector the result is 0 on every call, and for the overhanging one it is -2.

Using the sector's own direction has one degenerate case. If both extremes coincide in plan there is no direction to measure along, so I fall back to the wall's direction there. That keeps a meaningful position for a collapsed sector, instead of one that depends on what a normalised zero vector happens to be.

The signed position also needs the sector ends to be in the right order, and GetWallAndSectInfo orders them by nearness to wE0 alone. For a sector from -3 to 2, the end at 2 is nearer, so it becomes sE0 and the sector's direction opposes the wall's. Today that sector is given a half turn and placed from 2 to 7. Worse, a side attached at -3 is then treated as the far side and gets pulled to wE1. Nearness can pick the wrong end as the start when wE0 is inside the sector.

So when wE0 lies more than DIST_FROM_WALL inside the sector, and the two directions oppose each other, I swap the ends to follow the wall. With -3 to 2 the start becomes -3 and the sector stays where it is. I do not want to order by direction in every case, because a wall swung more than 90 degrees in one step would then reverse an ordinary sector, which nearness handles correctly. The tolerance keeps a sector flush with the wall's start from being taken for an overhanging one through rounding. A sector wholly before the start, such as -5 to -2, remains ambiguous: it looks the same as one whose wall has turned half round, and it still lands at 2 to 5, as it does now.

The gap has a separate fault. The present code puts the GetWallTransforms offset into store and then multiplies trans onto it. The way GetXScaleFactor uses Multiply, with a translation first and a rotation second, tells me that the left operand acts first. The offset is therefore applied before the sector is turned, although its normal belongs to the wall as it now stands. If the wall has turned 30 degrees, the offset is turned a further 30, leaving about 0.87 of d off the surface and half of d along it. At 90 degrees the whole gap slides along the wall. GetWallTransforms already multiplies into whatever it receives, so handing it the finished fit applies the offset last. When nothing turns, the order makes no difference. Its summary advises callers to pass fresh transforms, so that advice has to be replaced with a statement of the order.

The branches that choose the target can become simpler at the same time. There are really three situations: the start is attached, only the far end is attached, or neither is. Two of them need the start's position, and each has its own copy of the null-vector test and the intersection call. One shared helper answers that question, so the measurement cannot be corrected in one place and stay wrong in the other.

Sharing it also exposes a gap in the stretching case. When only the far end matches and another side is attached too, the present code ignores the result of GetIntersectPt and stretches to whatever point came back. The unattached case already treats a missed intersection as invalid and returns without transforming. I apply the same rule to both, so a move vector parallel to the wall no longer produces a stretch from a meaningless point. This is a deliberate difference for callers: IsValid becomes false and the geometry is left alone.

GetXScaleFactor spends three transforms turning two segments onto the X axis, only to read off their lengths. Comparing Distance2D values gives the same ratio: a wall of 8 and a sector of 4 still give (2, 1, 1), and a sector of zero length still gives 1. Once every other measurement in the refit is a plan distance or a projection, keeping a separate method for length would only obscure that. The factor stays unsigned, so a computed start beyond wE1 still yields a positive stretch, and I leave that behaviour as it is.

The signatures of the public methods stay the same, and so do the pinning of attached ends and the target found from a usable move vector. What callers can notice is the absence of creep, overhanging sectors that keep their place and may now be reported invalid, the squared gap after a turn, and the rejected stretch. The overhang deserves the most attention in review, because a surface whose start moves inwards slightly, perhaps at a corner, can now leave an unattached sector overhanging where it used to hop inside.

Tests should refit the 0 to 10 sector many times with a null vector and require the same coordinates and validity every time. They should cover -2 to 5 and -3 to 2, expecting both to keep their places without a half turn, and a wall turned 90 degrees about its start, expecting the sector still 3 units along and d off the surface in the direction of the normal. A stretch with a move vector parallel to the wall should leave the vertices untouched and IsValid false. A fit with both sides attached, where the wall doubles in length, should double the sector, to guard the simpler scale arithmetic.

@@ -2,9 +2,10 @@
  * Manages a Sector that acts as a reference object mounted on a wall, roof wall, exterior surface
  * or roof: it lists its quantity variables, redraws containers when its flags change, and keeps it
  * positioned when its container moves. When the containing wall moves, ContainWallMoved gets
- * paired end points from GetWallAndSectInfo, which orders the extremes found by GetPolyHiLo. It
- * then builds a translate, rotate, scale, rotate, translate transform, adds the GetWallTransforms
- * offset, applies it through TransformSector, and finishes with ValidatePosition. ValidatePosition
+ * paired end points from GetWallAndSectInfo, which orders the extremes found by GetPolyHiLo. A
+ * start that is not attached is placed by GetSectorStartOnWall. It then builds a translate, rotate,
+ * scale, rotate, translate transform, applies the GetWallTransforms offset after it, passes the
+ * result to TransformSector, and finishes with ValidatePosition. ValidatePosition
  * writes its result to IsValid. Most methods read the shared _interiorPoly and
  * _containWallSurface.
  */
@@ -461,16 +462,18 @@
 
         /// <summary>
         /// Re-fits the sector after its containing wall moves, using the sector's attached sides to
-        /// decide which wall end to anchor to and whether to stretch along the wall. If wall or
-        /// sector information cannot be found, the position is only re-validated.
+        /// decide which wall end to anchor to and whether to stretch along the wall. A sector with
+        /// no attached end keeps its position along the wall, even if it overhangs the wall's
+        /// start. If wall or sector information cannot be found, the position is only re-validated.
+        /// If the place on the wall cannot be worked out, the sector is marked invalid and not
+        /// moved.
         /// </summary>
         public void ContainWallMoved(SktID vertID, PointD? pMoveVector, bool isRoofWall)
         {
-            PointD v1, wE0, wE1, wallVec, sE0, sE1, sectVec;
+            PointD wE0, wE1, wallVec, sE0, sE1, sectVec;
             double wAngle, sAngle;
             var trans = new Transform();
             var revTrans = new Transform();
-            var store = new Transform();
             bool wallUsed = false, sideMatch0 = false, sideMatch1 = false;
             PointD translatePt, sFactor = new PointD(1.0, 1.0, 1.0);
 
@@ -509,92 +512,60 @@
                 }
             }
 
-            // This is true unless only sideMatch1 is set, so sE1 becomes the anchor just in that
-            // case and sE0 otherwise.
-            if ((sideMatch0 && !sideMatch1) || (!sideMatch0 && !sideMatch1) || sideMatch0)
-            {
-                v1 = sE0; // v0 is the start point for translation
-            }
-            else
-            {
-                v1 = sE1; // v1 is the start point for translation
-            }
-            // The anchor is negated so the first translation below brings it to the origin.
-            v1 = -v1;
-
-            // Only side 0 matched, so the sector's sE0 end is pinned to the wall's wE0 end without
-            // scaling.
-            if (sideMatch0 && !sideMatch1)
-            {
+            // The sector is held by sE1 only when that is its sole attached end, and by sE0
+            // otherwise.
+            PointD anchor = sideMatch1 && !sideMatch0 ? sE1 : sE0;
+
+            if (sideMatch0)
+            {
+                // The start of the sector is pinned to the start of the wall. When the far side is
+                // attached as well, the sector is also stretched to the full wall length.
                 translatePt = wE0;
-            }
-            else if (sideMatch1 && !sideMatch0 && !wallUsed)
+
+                if (sideMatch1)
+                {
+                    sFactor = GetXScaleFactor(wE0, wE1, sE0, sE1);
+                }
+            }
+            else if (sideMatch1)
             {
                 translatePt = wE1;
-            }
-            else if (sideMatch1 && !sideMatch0)
-            {
-                PointD intItx;
-                if (pMoveVector == null || (pMoveVector.Value.X == 0.0 && pMoveVector.Value.Y == 0.0))
-                {
-                    // Without a usable move vector, the point is placed along the wall at the same
-                    // distance from wE0 that sE0 had.
-                    PointD offset = wallVec * wE0.Distance2D(sE0);
-                    intItx = wE0 + offset;
-                    intItx = intItx.NoZ();
-                }
-                else
-                {
-                    GetIntersectPt(pMoveVector.Value, wE0, wE1, sE0, out intItx, false);
-                }
-
-                // compute scaling factor so the walls fits in one direction
-                sFactor = GetXScaleFactor(intItx, wE1, sE0, sE1);
-
-                // Here the sector is stretched along X to span from the computed point to wE1,
-                // with the sE1 anchor placed at wE1.
-                translatePt = wE1;
-            }
-            else if (sideMatch1)
-            {
-                // compute scaling factor so the walls fits in both directions
-                sFactor = GetXScaleFactor(wE0, wE1, sE0, sE1);
-                // Both sides matched. The sector is scaled to the full wall length and its sE0
-                // anchor is placed at wE0.
-                translatePt = wE0;
-            }
-            else if (pMoveVector == null || (pMoveVector.Value.X == 0.0 && pMoveVector.Value.Y == 0.0))
-            {
-                // Example: wE0 (0,0), wE1 (10,0), wallVec (1,0) and sE0 at distance 3 from wE0
-                // give translatePt (3,0).
-                PointD offset = wallVec * wE0.Distance2D(sE0);
-                translatePt = wE0 + offset;
-            }
-            else
-            {
-                // compute intersection of wall and move vector
-                if (!GetIntersectPt(pMoveVector.Value, wE0, wE1, sE0, out translatePt, false))
-                {
-                    // If the move line never meets the wall, the sector is marked invalid and left
-                    // untransformed.
-                    IsValid = false;
-                    return;
-                }
-            }
+
+                if (wallUsed)
+                {
+                    // The far end is pinned to wE1 and the sector is stretched back to the place
+                    // its start takes on the wall. Without such a place there is nothing to
+                    // stretch to.
+                    if (!GetSectorStartOnWall(pMoveVector, wE0, wE1, wallVec, sE0, sE1, out PointD startPt))
+                    {
+                        IsValid = false;
+                        return;
+                    }
+
+                    sFactor = GetXScaleFactor(startPt, wE1, sE0, sE1);
+                }
+            }
+            else if (!GetSectorStartOnWall(pMoveVector, wE0, wE1, wallVec, sE0, sE1, out translatePt))
+            {
+                // If the move line never meets the wall, the sector is marked invalid and left
+                // untransformed.
+                IsValid = false;
+                return;
+            }
+
             // The order matters: move the anchor to the origin, turn the sector baseline onto the
             // X axis, scale X only, turn it onto the wall direction, then move it to the target
             // point.
-            trans.TranslateXY(v1);
+            trans.TranslateXY(-anchor);
             trans.RotateXY(Angle.ToTurnDegrees(-sAngle));
             trans.Scale(sFactor);
             trans.RotateXY(Angle.ToTurnDegrees(wAngle));
             trans.TranslateXY(translatePt);
 
-            // The result is combined with the offset along the surface normal from
-            // GetWallTransforms, so the sector ends up slightly off the wall surface.
-            GetWallTransforms(store, revTrans);
-            store.Multiply(trans);
-            trans.Set(store);
+            // The offset along the surface normal comes last, so the sector ends up slightly off
+            // the wall surface. The normal is that of the wall as it stands now, so it must not be
+            // turned together with the sector.
+            GetWallTransforms(trans, revTrans);
             TransformSector(trans);
             ValidatePosition();
         }
@@ -730,7 +701,7 @@
         /// <summary>
         /// Multiplies trans by an XY translation of DIST_FROM_WALL along the contained surface's
         /// normal, and revTrans by the opposite one. Both are multiplied in rather than replaced,
-        /// so callers should pass fresh transforms.
+        /// so a transform that already holds a move gets the offset after that move.
         /// </summary>
         public void GetWallTransforms(Transform trans, Transform revTrans)
         {
@@ -775,6 +746,39 @@
         }
 
         /// <summary>
+        /// Returns the signed XY distance of point from origin, measured along the unit vector
+        /// direction. It is negative when the point lies before the origin, and any offset
+        /// perpendicular to the direction is ignored.
+        /// </summary>
+        private static double GetPositionAlong(PointD origin, PointD direction, PointD point)
+        {
+            return (point.X - origin.X) * direction.X + (point.Y - origin.Y) * direction.Y;
+        }
+
+        /// <summary>
+        /// Finds where the sE0 end of the sector belongs on the moved wall. With a usable move
+        /// vector it is the point where the move line meets the wall line, and false is returned
+        /// if they never meet. Otherwise sE0 keeps its signed position relative to wE0. Example:
+        /// wE0 (0,0), wallVec (1,0) and a sector starting 2 before wE0 give (-2,0).
+        /// </summary>
+        private static bool GetSectorStartOnWall(PointD? moveVector, PointD wE0, PointD wE1, PointD wallVec, PointD sE0, PointD sE1, out PointD startPt)
+        {
+            if (moveVector == null || (moveVector.Value.X == 0.0 && moveVector.Value.Y == 0.0))
+            {
+                // The sector still lies along the wall's former line, so the position is measured
+                // along the sector itself. That leaves out its distance from the wall surface and
+                // holds when the wall has turned. A sector without length has no direction of its
+                // own and is measured along the wall.
+                PointD axis = sE0.IsEqualByDistanceXY(sE1) ? wallVec : PointD.NormalizedVectorXY(sE0, sE1);
+
+                startPt = wE0 + wallVec * GetPositionAlong(wE0, axis, sE0);
+                return true;
+            }
+
+            return GetIntersectPt(moveVector.Value, wE0, wE1, sE0, out startPt, false);
+        }
+
+        /// <summary>
         /// Intersects a very long line through sE0 along moveVector with the wall base line. The
         /// wall line is extended as well unless intersectOnlyWall is set, so a hit past the wall
         /// ends counts only in that extended case.
@@ -803,45 +807,11 @@
         /// </summary>
         private static PointD GetXScaleFactor(PointD wE0, PointD wE1, PointD sE0, PointD sE1)
         {
-            Transform trans = new Transform();
-            Transform store = new Transform();
-            Transform revStore = new Transform();
-            var wallBaseLine = new LineSeg(wE0, wE1);
-            PointD wBLVect = wallBaseLine.GetVector();
-            double wBLVAngle = wBLVect.Angle;
-            LineSeg sectBaseline = new LineSeg(sE0, sE1);
-            PointD sBLVect = sectBaseline.GetVector();
-            double sBLVAngle = sBLVect.Angle;
-
-            // transform wall to determine the offset in the X direction
-            revStore.TranslateXY(-wE0);
-            store.RotateXY(Angle.ToTurnDegrees(-wBLVAngle));
-            // Each baseline is moved to start at the origin and turned onto the X axis, so its X
-            // extent equals its length.
-            trans.Multiply(revStore);
-            trans.Multiply(store);
-            var xWall = wallBaseLine.Transform(trans);
-            PointD v0 = xWall.P0;                // translated positions of e0 and e1
-            PointD v1 = xWall.P1;
-
-            // transform surface to determine the offset in the X direction
-            revStore.Identity();
-            store.Identity();
-            trans.Identity();
-            revStore.TranslateXY(-sE0);
-            store.RotateXY(Angle.ToTurnDegrees(-sBLVAngle));
-            trans.Multiply(revStore);
-            trans.Multiply(store);
-            sectBaseline = sectBaseline.Transform(trans);
-            PointD sv0 = sectBaseline.P0;
-            PointD sv1 = sectBaseline.P1;
-
-            // determine X Scale factor
-            double xOffset = Math.Abs(sv0.X - sv1.X);
-            double wLen = Math.Abs(v0.X - v1.X);
-            // The lengths are measured after each line is aligned with X, so the ratio does not
-            // depend on the direction of either line.
-            double sXScaleFactor = xOffset == 0.0 ? 1.0 : wLen / xOffset;
+            // The scale is applied while the sector baseline lies on the X axis, where its X extent
+            // is its plan length. The ratio does not depend on the direction of either line.
+            double sectLength = sE0.Distance2D(sE1);
+            double wallLength = wE0.Distance2D(wE1);
+            double sXScaleFactor = sectLength == 0.0 ? 1.0 : wallLength / sectLength;
 
             return new PointD(sXScaleFactor, 1.0, 1.0);
         }
@@ -970,7 +940,8 @@
 
         /// <summary>
         /// Finds the wall surface's extreme end points and the sector's extreme end points, ordered
-        /// so they correspond. It also returns their unit XY directions and angles. Returns false,
+        /// so they correspond, also when the sector overhangs the start of the wall. It also
+        /// returns their unit XY directions and angles. Returns false,
         /// with every output left at the origin, when there is no wall or it has zero length.
         /// </summary>
         private bool GetWallAndSectInfo(SktID vertID, out PointD wE0, out PointD wE1, out PointD wallVec, out double wallAngle, out PointD sE0, out PointD sE1, out PointD sectVec, out double sectAngle, bool regenerateSurface = false)
@@ -1018,8 +989,8 @@
             }
 
             GetPolyHiLo(_interiorPoly, out sE0, out sE1);
-            // sE0 is made the sector extreme nearer wE0, so the sector and wall vectors point the
-            // same way.
+            // sE0 is made the sector extreme nearer wE0, so the sector runs away from the reference
+            // end as the wall does. A sector that wE0 falls inside is checked again below.
             if (sE0.Distance2D(wE0) > sE1.Distance2D(wE0))
             {
                 PointD temp = sE0;
@@ -1030,6 +1001,19 @@
             wallVec = PointD.NormalizedVectorXY(wE0, wE1);
             wallAngle = wallVec.Angle;
             sectVec = PointD.NormalizedVectorXY(sE0, sE1);
+
+            // When wE0 lies inside the sector, the nearer extreme may be the one further along the
+            // wall. Example: a sector from -3 to 2 on a wall starting at 0 would begin at 2. The
+            // wall direction decides the order in that case.
+            bool opposed = sectVec.X * wallVec.X + sectVec.Y * wallVec.Y < 0.0;
+            if (opposed && GetPositionAlong(sE0, sectVec, wE0) > DIST_FROM_WALL)
+            {
+                PointD temp = sE0;
+                sE0 = sE1;
+                sE1 = temp;
+                sectVec = -sectVec;
+            }
+
             sectAngle = sectVec.Angle;
 
             return true;
